CreateMixture silently drops any entry of MaterialList that does not resolve to a material. The caller gets back a mixture with fewer components than were asked for, and nothing says so. In engineering data, that is a wrong result that looks right.

When any listed reference cannot be resolved, the command should fail with an ArgumentException. Its message should give the mixture name, how many entries failed and where they sit in the list, and no mixture should be added to the container. Fully resolvable, empty or omitted lists must behave as today. The documentation of MaterialList should state the rule.

The loop in DoCreateMixture walks the reference set, calls TryBind for an IMaterial on each entry, and adds the result to the mixture only when it is not null. There is no else branch. An entry that yields null leaves no trace: no exception, no message, no mark on the mixture. After the loop the method goes on to set DisplayName and NameInSource as if everything had worked.

That is the defect. The null test stops a null from reaching mixture.Add, which is sensible, but it also decides that an unresolvable reference is unimportant. For a mixture it is not. The list of components is the whole content of the request, and a mixture missing one of them is a different mixture. The caller holds a valid reference to it and has no reason to count the components afterwards.

TryBind can probably return null for more than one reason. The reference may point to a material that has since been deleted, or to an object that is not a material at all, such as another mixture. I do not need to tell these apart. In both cases the request cannot be honoured as written, so one failure covers them.

Take a concrete call: the name is "Blend" and the set holds three references, of which the second no longer resolves. Under the present lines matCount is 3, the loop adds the first and third materials, skips the second, and a mixture called "Blend" with two components comes out. Under the new lines the same call throws an ArgumentException reading "Cannot create mixture 'Blend': 1 of 3 materials could not be resolved (list positions: 2)." and no mixture is made.

The extreme case is worse. If the set holds two references and neither resolves, the present code creates an entirely empty mixture, exactly what a caller would get by passing no list. The two situations are very different and today they cannot be told apart. With the new lines the message says 2 of 2 and gives positions 1, 2, while the call without a list still produces the empty mixture it produces now.

I considered throwing directly inside the existing loop at the first null. It is shorter, but it reports one bad entry at a time, so somebody repairing a script with several stale references has to run it once per mistake. Collecting all the positions first costs one small list and gives the complete picture in a single failure. Positions count from 1, because the message is meant for a person reading a list and not for an index into it.

I also considered keeping the lenient behaviour and only warning. That leaves the wrong mixture in the container and relies on someone noticing, and a batch caller probably will not. A failure is also in keeping with the method itself, which already throws an ArgumentException when the mixture name is taken. Using the same exception type for a bad list means callers that handle the one probably handle the other.

Where the binding happens matters as much as the exception. I move it into a private helper, BindMaterials, and call it before the MixtureClass object is constructed. By the time anything is created, every material is already in hand. The MixtureDataObject that ties the mixture to the container is only built further down, so a failed bind cannot leave a half-filled mixture behind in it.

The name check stays ahead of the binding. A call with both a duplicate name and a stale reference gets the DuplicateMaterial error as it does today, so the order of existing failures does not shift. The order of components is kept as well: the helper returns materials in the order of the set, and DoCreateMixture adds them in that order, as the present loop does.

The null handling for the set moves into the helper unchanged: a null collection still counts as zero entries. The list is an optional argument, so calling without it is legitimate and must not turn into an error. With a count of zero the loop does nothing, no positions are collected, and an empty list comes back, so the rest of the method proceeds to an empty mixture.

The wording of the message is a small compromise. The neighbouring errors come from Locale, whose members are defined elsewhere, and I want this fix to stand on its own without depending on a resource that may not exist. So the text is a format string in the helper. Moving it to Locale later is simple and does not affect the behaviour. The mixture name goes in as a format argument, not as part of the format string, so a name containing braces is harmless.

The documentation has to follow, because it says only that the materials will be added, which leaves open what happens to one that cannot be. The same sentence appears in the comments of two InvokeAsync overloads, in the summary of SetMaterialList, and in the text _GetDocumentation_ returns for MaterialList. All four should state that every reference must resolve and that otherwise the command fails without creating a mixture. The accessor and overload comments carry a generated-code attribute, so it still has to be checked whether a regeneration would overwrite them.

For callers, the visible difference is limited to lists with unresolvable entries. Scripts that have been getting a reduced mixture will now stop, which is the point, but it is a change they will notice. DoCreateMixture is internal and may have other callers in the assembly; they get the same strictness, and it is worth checking that none of them relies on entries being skipped. The invoker class keeps the command name as the string "CreateMixture", and I leave that name alone.

A test should pin down four things. A set of three valid references gives a mixture with those three materials in order. A set with the second reference stale throws an ArgumentException whose message contains the mixture name, "1 of 3" and position 2, and the container holds no new mixture afterwards. A null set and an empty set both still give an empty mixture. Finally, a taken name combined with a stale reference still fails with the duplicate-name error, which fixes the order of the two checks.

@@ -63,6 +63,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds every reference of the given set to its material, keeping the order of the set.
+		/// </summary>
+		/// <param name="context">The context whose project is used to bind the references</param>
+		/// <param name="mixtureName">The name of the requested mixture, used in the error message</param>
+		/// <param name="drMaterialColl">The references to bind. Null is treated as an empty set.</param>
+		/// <returns>One material for each reference in the set</returns>
+		/// <exception cref="System.ArgumentException">
+		/// At least one reference does not resolve to a material. The message gives the
+		/// positions of all such references.
+		/// </exception>
+		private static List<IMaterial> BindMaterials(IFullContext context, string mixtureName, DataReferenceSet drMaterialColl)
+		{
+			List<IMaterial> materials = new List<IMaterial>();
+			List<int> unresolvedPositions = new List<int>();
+
+			int matCount = (drMaterialColl == null ? 0 : drMaterialColl.Count);
+			for (int i = 0; i < matCount; i++)
+			{
+				IMaterial mat = context.Project.TryBind<IMaterial>(drMaterialColl[i]);
+				if (mat != null)
+				{
+					materials.Add(mat);
+				}
+				else
+				{
+					// Positions are reported to the user, so they count from 1
+					unresolvedPositions.Add(i + 1);
+				}
+			}
+
+			if (unresolvedPositions.Count > 0)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Cannot create mixture '{0}': {1} of {2} materials could not be resolved (list positions: {3}).",
+					mixtureName,
+					unresolvedPositions.Count,
+					matCount,
+					string.Join(", ", unresolvedPositions)));
+			}
+
+			return materials;
+		}
+
+		/// <summary>
+		/// Creates a mixture of the given materials and adds it to the container.
+		/// </summary>
+		/// <param name="context">The context used to access the project</param>
+		/// <param name="containerRef">Container where to add the new mixture</param>
+		/// <param name="mixtureName">The name of the new mixture, which must not be in use by another mixture</param>
+		/// <param name="drMaterialColl">The materials of the mixture. Null creates an empty mixture.</param>
+		/// <returns>The data reference of the new mixture</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The name is already in use, or a reference does not resolve to a material.
+		/// No mixture is created in either case.
+		/// </exception>
 		internal static DataReference DoCreateMixture(IFullContext context, DataContainerReference containerRef, string mixtureName, DataReferenceSet drMaterialColl)
 		{
 			EDContainer EDContainer = Util.GetEDContainer(context.Project, containerRef, false);
@@ -82,21 +138,19 @@
 				throw new System.ArgumentException(Locale.DuplicateMaterial(mixtureName));
 			}
 
+			// Bind all materials first, so that nothing is created from an incomplete list
+			List<IMaterial> materials = BindMaterials(context, mixtureName, drMaterialColl);
+
 			IMixture mixture = new Mixture.MixtureClass();
 			if (mixture == null)
 			{
 				throw new System.Exception(Locale.FailToCreateNewMaterial);
 			}
 
-			int matCount = (drMaterialColl == null ? 0 : drMaterialColl.Count);
-			for(int i = 0; i < matCount; i++)
-            {
-				IMaterial mat = context.Project.TryBind<IMaterial>(drMaterialColl[i]);
-				if (mat != null)
-                {
-					mixture.Add(mat);
-                }
-            }
+			foreach (IMaterial mat in materials)
+			{
+				mixture.Add(mat);
+			}
 
 			mixture.DisplayName = mixtureName;
 			mixture.NameInSource = mixtureName;
@@ -117,7 +171,9 @@
 		///  <param name="context">Protected context used to invoke the service</param>
 		/// <param name="EngDataContainer">Container where to add the new mixture </param>
 		/// <param name="Name">The name to be used for this mixture. </param>
-		/// <param name="MaterialList"><para> The collection of materials that will be added to the mixture.</para> </param>
+		/// <param name="MaterialList"><para> The collection of materials that will be added to the mixture.</para>
+		/// <para> Every reference must resolve to a material. Otherwise the command fails
+		/// and no mixture is created.</para> </param>
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static Output<DataReference> InvokeAsync(IProtectedContext context, DataContainerReference EngDataContainer, string Name, DataReferenceSet MaterialList)
 		{
@@ -216,7 +272,9 @@
 		/// </summary>
 		/// <param name="EngDataContainer">Container where to add the new mixture </param>
 		/// <param name="Name">The name to be used for this mixture. </param>
-		/// <param name="MaterialList"><para> The collection of materials that will be added to the mixture.</para> </param>
+		/// <param name="MaterialList"><para> The collection of materials that will be added to the mixture.</para>
+		/// <para> Every reference must resolve to a material. Otherwise the command fails
+		/// and no mixture is created.</para> </param>
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static Output<DataReference> InvokeAsync( DataContainerReference EngDataContainer, string Name, DataReferenceSet MaterialList)
 		{
@@ -326,7 +384,9 @@
 		}
 
 		/// <summary>
-		/// <para> The collection of materials that will be added to the mixture.</para> 
+		/// <para> The collection of materials that will be added to the mixture.</para>
+		/// <para> Every reference must resolve to a material. Otherwise the command fails
+		/// and no mixture is created.</para>
 		/// </summary>
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public CreateMixture SetMaterialList(DataReferenceSet new_MaterialList)
@@ -481,7 +541,9 @@
 			if (paramName == @"Name")
 				return @"The name to be used for this mixture.";
 			if (paramName == @"MaterialList")
-				return @"<para> The collection of materials that will be added to the mixture.</para>";
+				return @"<para> The collection of materials that will be added to the mixture.</para>
+ <para> Every reference must resolve to a material. Otherwise the command fails
+ and no mixture is created.</para>";
 			if (paramName == @"createdMixture")
 				return @"The material data reference of the new material.";
 			return null;
